When an LTI 1.3 launch carries no line item in its grading claim, every score report makes the platform create a new one. A learner who reports twice, or several learners on the same resource link, end up with a row of duplicate gradebook columns, each holding a single score. Reports for one resource link should land in the line item the platform already has for it, even if its list spans several pages, and a new one should appear only when there is none. If the platform does not answer that lookup usably, the score must still be delivered as today.

The trouble sits in SendReport. It reads GradingClaim.lineitem, and when that is empty it calls CreateLineItem straight away. The comment above the branch admits that the new item's id is used for this report only. Nothing asks the platform whether a line item for the same resource link already exists, so the second report repeats the creation exactly as the first one did.

How often this happens follows from the callers. DispatchRequestProcessor loads a reporter by the id from the launch token and calls SendReport with the score and state, so each report starts from a loaded object. Lti13ToolHelper builds and saves a reporter per launch with a learner id and a resource link id. One resource link therefore gets many reporters, and each of them carries a claim without a line item.

Take a resource link "rl-42" with a claim that has only a line items url. A learner reports 0.4 and later 0.85. Under the present lines the first report creates item A and posts 0.4 there, then the second creates item B and posts 0.85 there. The gradebook shows two columns for one activity, and neither is the whole story. A second learner adds a third column.

The obvious small fix is to write the created id back into GradingClaim.lineitem. On the instance alone that achieves little, because the next report loads a fresh reporter. Saving the reporter again would help the same launch, but not a relaunch and not another learner, since those have reporters of their own. The shared knowledge about the resource link lives on the platform, so the platform is the right place to ask.

The Assignment and Grade Services offer this directly: a GET on the line items url returns the line item container, and a resource_link_id parameter narrows it. So I look the item up first and fall through to CreateLineItem only when the lookup yields null. In the example the first report finds nothing and creates A, the second finds A and posts 0.85 to it, and the second learner's score also goes to A.

The line items url may already have a query string, so the filter has to be joined correctly. A url ending in "/items?context=7" with the resource link id "rl 42" becomes one ending in "/items?context=7&resource_link_id=rl+42", while a url ending in plain "/items" gets a question mark instead. The id is URL-encoded because its content is the platform's choice.

I do not trust the filter alone. A platform might ignore an unknown parameter and return every line item of the course, and taking the first entry would then put a score in some other activity's column. Each entry's resourceLinkId is compared with ResourceLinkId, and an entry without an id is passed over. If several entries match, which is likely where duplicates have already piled up, the first one wins. That does not clean up old columns, but it stops new ones as long as the platform keeps a stable order.

An unfiltered list can also be long, and the service pages it with a Link header whose relation is next. Stopping after page one would miss an item on page two and create a duplicate again. So the search follows that link, resolving a relative target against the current url. A set of visited urls ends the loop if a page points back at one already read.

Send has to learn two things for this. It always sets ContentType, encodes body and opens the request stream, and HttpWebRequest refuses a request stream on a GET. With a null body the request now sends no content and passes the media type as Accept instead. The other need is the Link header, which the present method drops because it returns only the text. A longer overload hands it out, and the five-argument form delegates to it, so the existing POST calls stay as written and still send their body and content type the same way.

Then there is the question of a lookup that fails. Today such a launch gets its score delivered through creation alone, and a platform that rejects the GET but accepts the POST would suddenly lose grades if the failure went up to the caller. A lost score is worse than one extra column. So a refused request, or a reply that is not a JSON array, counts as nothing found, leaves a debug message and leads to creation as before. An error from the creation itself still reaches the caller.

Two inputs skip the lookup altogether. A claim with neither a line item nor a line items url should still end in the error that CreateLineItem raises, so the lookup returns null without sending anything. An empty ResourceLinkId gives nothing to match on, and such a launch goes on creating its item as it does now. A claim that does name a line item never enters the branch, so it costs no additional request.

One gap remains that this class cannot close. Two first reports arriving at the same moment can both find nothing and both create an item. Later reports will then agree on whichever the platform lists first, so the damage stays at one extra column instead of growing with every report. A lock on our side would cover only one process, and I do not think it is worth its weight here.

The access token should already be sufficient. Creating a line item needs the full line item scope, and that scope also covers reading. A platform that grants less probably refuses the creation today as well. The summary at the top of the file says a line item is created whenever the claim has none, so that sentence has to change along with the comment in SendReport.

Tests should run against a small local HTTP stub. The central case is two reports for the same resource link with no line item in the claim: exactly one creation and two score posts to the same item. Beside it belong a list whose first entry has a different resourceLinkId, a match that appears only on the second page, a page linking to itself, a line items url with an existing query, and a refused GET followed by a successful creation. A claim with a line item should show no GET at all.

@@ -4,7 +4,8 @@
  * JSON under a key built from that id, with a time-to-live from the tenant settings. Load reads it
  * back by id and restores the tenant name that the JSON leaves out. SendReport resolves the
  * destination's platform configuration, gets an access token with a signed client assertion,
- * creates a line item when the grading claim has none, and posts the score to that line item's
+ * looks up the resource link's line item when the grading claim has none, creates one if the
+ * platform holds none for the link either, and posts the score to that line item's
  * scores url.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using com.torsanor.scormengine.dispatch.db;
 using com.torsanor.scormengine.dispatch.model;
@@ -139,11 +141,12 @@
 
             string accessToken = GetAccessToken(platform);
             string lineItem = GradingClaim.lineitem;
-            // Without a line item in the claim, one is created first through the line items url.
-            // The new item's id is used for this report only.
+            // Without a line item in the claim, the one the platform already holds for the
+            // resource link is used. Only when there is none is a new one created, so that later
+            // reports and other learners share it.
             if (string.IsNullOrEmpty(lineItem))
             {
-                lineItem = CreateLineItem(accessToken);
+                lineItem = FindLineItem(accessToken) ?? CreateLineItem(accessToken);
             }
 
             var scoreSchema = new SendScoreForLineItemSchema
@@ -160,6 +163,48 @@
             // AppendPath puts /scores before any query string of the line item url.
             string response = Send("POST", AppendPath(lineItem, "/scores"), SCORES_MEDIA_TYPE, body, "Bearer " + accessToken);
             Logger.DebugFormat("Got result from LTI 1.3 score service: {0}", response);
+        }
+
+        /// <summary>
+        /// Looks for a line item that the platform already holds for this resource link. Returns
+        /// its url, or null when there is none or the lookup gets no usable answer.
+        /// </summary>
+        private string FindLineItem(string accessToken)
+        {
+            // CreateLineItem reports a missing line items url. Without a resource link id there
+            // is nothing to match the items on.
+            if (string.IsNullOrEmpty(GradingClaim.lineitems) || string.IsNullOrEmpty(ResourceLinkId))
+            {
+                return null;
+            }
+            string url = AppendQuery(GradingClaim.lineitems, "resource_link_id=" + HttpUtility.UrlEncode(ResourceLinkId));
+            // A page that was already read ends the search, so pages linking in a circle are safe.
+            var visited = new HashSet<string>();
+            try
+            {
+                while (url != null && visited.Add(url))
+                {
+                    string linkHeader;
+                    string response = Send("GET", url, "application/vnd.ims.lis.v2.lineitemcontainer+json", null,
+                        "Bearer " + accessToken, out linkHeader);
+                    foreach (JObject item in JArray.Parse(response).Children<JObject>())
+                    {
+                        // Compared here as well, since a platform may ignore the query filter.
+                        string id = (string)item["id"];
+                        if ((string)item["resourceLinkId"] == ResourceLinkId && !string.IsNullOrEmpty(id))
+                        {
+                            return id;
+                        }
+                    }
+                    url = NextPageUrl(url, linkHeader);
+                }
+            }
+            catch (Exception e) when (e is InvalidArgumentException || e is Newtonsoft.Json.JsonException)
+            {
+                // The score matters more than a spare line item, so the report goes on.
+                Logger.DebugFormat("LTI 1.3 line item lookup failed, creating a line item: {0}", e.Message);
+            }
+            return null;
         }
 
         private string CreateLineItem(string accessToken)
@@ -228,23 +273,64 @@
             return q < 0 ? url + path : url.Substring(0, q) + path + url.Substring(q);
         }
 
+        private static string AppendQuery(string url, string query)
+        {
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
+
+        /// <summary>
+        /// Returns the target of the rel="next" entry of a Link header, resolved against the url
+        /// of the current page, or null when there is no further page.
+        /// </summary>
+        private static string NextPageUrl(string url, string linkHeader)
+        {
+            if (linkHeader == null)
+            {
+                return null;
+            }
+            var match = Regex.Match(linkHeader, @"<([^>]+)>\s*;[^<]*\brel\s*=\s*""?next\b", RegexOptions.IgnoreCase);
+            Uri next;
+            return match.Success && Uri.TryCreate(new Uri(url), match.Groups[1].Value, out next) ? next.AbsoluteUri : null;
+        }
+
         private static string Send(string method, string url, string contentType, string body, string authorization)
+        {
+            string linkHeader;
+            return Send(method, url, contentType, body, authorization, out linkHeader);
+        }
+
+        /// <summary>
+        /// Sends a request and hands out the Link header of the reply, null when it has none. With
+        /// a null body no content is sent, and contentType is the type accepted in the reply.
+        /// </summary>
+        private static string Send(string method, string url, string contentType, string body, string authorization,
+            out string linkHeader)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            request.ContentType = contentType;
+            if (body == null)
+            {
+                request.Accept = contentType;
+            }
+            else
+            {
+                request.ContentType = contentType;
+            }
             // A null authorization leaves the header unset, which GetAccessToken relies on.
             if (authorization != null)
             {
                 request.Headers[HttpRequestHeader.Authorization] = authorization;
             }
-            // ContentLength is the UTF-8 byte count, which can exceed the character count for
-            // non-ASCII text.
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            request.ContentLength = bytes.Length;
-            using (Stream s = request.GetRequestStream())
-            {
-                s.Write(bytes, 0, bytes.Length);
+            if (body != null)
+            {
+                // ContentLength is the UTF-8 byte count, which can exceed the character count for
+                // non-ASCII text.
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                request.ContentLength = bytes.Length;
+                using (Stream s = request.GetRequestStream())
+                {
+                    s.Write(bytes, 0, bytes.Length);
+                }
             }
             // Only the response phase is wrapped. GetResponse throws WebException for error
             // statuses and connection failures, and these become InvalidArgumentException with the
@@ -254,6 +340,7 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
+                    linkHeader = response.Headers["Link"];
                     return reader.ReadToEnd();
                 }
             }
